Query results should appear as they are read and survive an interruption. Today the runner passes rows on only in full batches or when a result set ends, so a slow SELECT leaves the grid empty for a long time. If the query fails or is cancelled midway, rows already read but not yet passed on are lost, and the outcome's row count leaves that set out entirely. Rows from slow queries should show promptly, and an interrupted set should keep every row read, include them in the row count, and report how many there were ahead of the error.

The runner promises streaming: a result set is announced once its columns are known, and rows follow while the answer is still being read. Within one set there are only two moments when rows leave the read loop. One is when the collected list reaches BatchSize, which is 2000. The other is after the loop, when whatever remains is dispatched as the last list.

That serves a fast, large SELECT well and a slow one badly. Suppose a query yields one row per second, sixty in all. The list never reaches 2000, so the only dispatch that carries rows comes when the set ends, about a minute after it was announced. The grid has its columns and nothing beneath them, although the first row has been in memory almost from the start.

The same structure causes the second problem. The final dispatch, the addition to rowCount and the message with the number of rows all sit after the while loop. If reader.Read or reader.GetValue throws, control leaves the loop and skips all three. The header says handled errors become messages rather than faulting the task, so the caller gets a normal outcome that misdescribes what was read.

Two inputs show it. With 1500 rows read and then an error, the present code dispatches no rows, adds nothing to rowCount and adds no row message for that set. With 4500 rows read and then an error, two lists of 2000 reach the caller, the other 500 are dropped, and rowCount still gains nothing. In that second case the grid holds 4000 rows while the outcome reports zero.

Lowering BatchSize would be the easiest response, and I reject it. It is public, so something else may rely on its value, and a smaller number makes every fast query pay for more dispatches. It also only moves the threshold: at one row per second, a batch of 100 still means a long wait. Slowness is a matter of time, so the rule needs a time condition beside the size condition.

I therefore hand over when the list is full or when at least 250 milliseconds have passed since the previous handover. A fast query still fills its lists before the interval expires, and a slow one adds at most about four handovers a second. In the example of one row per second, the first row may arrive before the interval is up, but the second row finds it expired and both go out together. From then on each row goes out as it arrives.

The check happens when a row is added, so it cannot fire while Read is blocked. If ten rows arrive quickly and the server then stalls, those ten wait for the next row, the end of the set or an interruption. A timer would close that gap, but it would call dispatch from a second thread, need a lock around the list and have to deal with exceptions on the timer's own thread. That is a lot of machinery for a small remainder, so I accept the limit and state it in the documentation.

I restart the clock after dispatch returns, not before. A caller is free to supply a dispatch that runs the action synchronously, and a slow callback would then use up the interval by itself. Each following row would trip the time condition, and the lists would shrink to single rows exactly when the receiver is struggling.

For interruptions I want one owner for the rows of a set, with a defined ending on both ways out. A small disposable class private to the runner fits, because the method already leans on using declarations. Complete marks a normal end, and Dispose does the salvage if Complete was never reached. Wrapping the loop in a try block would also work, but it would nest an already deep method further and repeat the final steps in two places.

The normal path keeps its contract. Complete always dispatches, even an empty list, so a set of exactly 4000 quickly read rows still gives 2000, 2000 and an empty list, and a set without rows still gets its one empty list. The cap still applies after a row is added, so a set stops at exactly maxRows, and the truncation message still comes before the row message. What does change is that list sizes now depend on timing, so the comment that gives 2000, 2000 and 1000 for a cap of 5000 has to say that this holds for rows that arrive quickly.

The interrupted path is deliberately quieter. If no row was read, nothing is dispatched and no count is reported, so a statement that fails on its first row gives the same messages as now. If rows were read but none are pending, only the count is reported. With 1500 rows and then an error, read quickly, the caller now gets one list of 1500, rowCount gains 1500, and the row message stands ahead of the error, because disposal runs before the handler's body does. With 4500 rows the remaining 500 follow the two full lists.

A failure inside dispatch itself needs care. The full list is replaced by a new one before dispatch is called, so if dispatch throws, those rows are no longer pending and disposal does not send them twice or raise a second exception over the first. Complete sets its flag before handing over for the same reason. rowCount now increases with each row instead of once per set, which makes it correct wherever the loop stops.

For callers the signature of RunAsync and the shape of QueryOutcome stay as they are. The query tab awaits the outcome and looks at Failed to pick its output and status text; one more informational message before the error should not influence that, though it is worth checking that nothing assumes the error is the first message. Callbacks still run only through dispatch, and still in order, because everything happens on the one worker thread.

Tests should pin down the interrupted cases first: an error after a few rows delivers those rows, counts them and puts the row message before the error, while an error before any row adds neither a list nor a count. A set of exactly BatchSize rows should still end with an empty list. Any test of list sizes should check the total and the upper bound instead of exact sizes, since a slow machine may legitimately split a batch. The time condition can be tested with a dispatch that records each handover and a query slow enough to outlast the interval.

@@ -1,7 +1,9 @@
 /*
  * Executes one SQL submission on a thread-pool thread and walks every result set the reader
  * returns. For each set, it announces a ResultSet through dispatch, then hands over rows in lists
- * of up to BatchSize and stops the set at maxRows. Messages, counts and elapsed time are gathered
+ * of up to BatchSize, sooner when rows arrive slowly, and stops the set at maxRows. A set that is
+ * interrupted by an error or a cancellation keeps the rows read up to that point. Messages, counts
+ * and elapsed time are gathered
  * into a QueryOutcome that the task returns. Errors of the handled exception types become messages
  * rather than faulting the task. For each set, resultStarted is dispatched before any of its
  * rowsRead calls.
@@ -34,6 +36,10 @@
 /// <param name="ResultCount">
 /// How many result sets the statements produced, including ones cut short by the row cap.
 /// </param>
+/// <param name="RowCount">
+/// How many rows were read over all result sets, including the rows of a set that an error or a
+/// cancellation interrupted.
+/// </param>
 public sealed record QueryOutcome(IReadOnlyList<QueryMessage> Messages, int ResultCount, long RowCount, TimeSpan Elapsed)
 {
     /// <summary>
@@ -62,12 +68,30 @@
 ///
 /// Results stream: a result set is announced as soon as its column list is known, and
 /// rows are handed over every <see cref="BatchSize"/> rows, so the first rows of a large
-/// <c>SELECT</c> show before the whole answer has been read.
+/// <c>SELECT</c> show before the whole answer has been read. When rows arrive slowly, a
+/// smaller list is handed over as soon as a row arrives and <see cref="HandOverInterval"/>
+/// has passed since the last one.
 /// </summary>
 public static class QueryRunner
 {
     public const int BatchSize = 2000;
 
+    /// <summary>
+    /// How long rows may collect before the next row that arrives sends them on, even though
+    /// the list is not full. Short enough to look immediate, long enough not to flood the
+    /// dispatcher.
+    /// </summary>
+    private static readonly TimeSpan HandOverInterval = TimeSpan.FromMilliseconds(250);
+
+    /// <summary>
+    /// Runs <paramref name="sql"/> and returns the outcome once every result set has been read.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="rowsRead"/> gets lists of at most <see cref="BatchSize"/> rows; their
+    /// exact sizes depend on how fast the rows arrive. A set that is read to its end or to the
+    /// row cap always finishes with one call, which may carry an empty list. A set that is
+    /// interrupted gets a last call only if there are rows that were not handed over yet.
+    /// </remarks>
     public static Task<QueryOutcome> RunAsync(
         TalleLinConnection connection,
         string sql,
@@ -107,6 +131,8 @@
             using TalleLinDataReader reader = command.ExecuteReader();
             // Cancelling the token calls command.Cancel while the reader is in use; the using
             // declarations release the reader first, then the registration, then the command.
+            // The feed inside the loop is released before all of them and before any handler below
+            // runs, so the rows of an interrupted set are reported ahead of the error.
             do
             {
                 // Statements with no columns produce no result set; continue jumps to the while
@@ -129,8 +155,7 @@
                 resultCount++;
                 dispatch(() => resultStarted(result));
 
-                var batch = new List<object[]>(BatchSize);
-                long readInResult = 0;
+                using var feed = new RowFeed(result, rowsRead, dispatch, messages);
                 while (reader.Read())
                 {
                     var row = new object[columnNames.Length];
@@ -142,21 +167,15 @@
                         row[i] = value is DBNull ? null : value;
                     }
 
-                    batch.Add(row);
-                    readInResult++;
-                    if (batch.Count == BatchSize)
-                    {
-                        // The filled list is handed off and a new one is started, because the
-                        // dispatched callback may run later and must not see rows added afterward.
-                        List<object[]> full = batch;
-                        dispatch(() => rowsRead(result, full));
-                        batch = new List<object[]>(BatchSize);
-                    }
+                    // Counted row by row, so the total is right even if the next read throws.
+                    rowCount++;
+                    feed.Add(row);
 
                     // Checked after adding, so the set keeps exactly maxRows rows. For example,
-                    // maxRows 5000 gives batches of 2000, 2000 and a final 1000. The remaining
+                    // maxRows 5000 gives batches of 2000, 2000 and a final 1000 when the rows
+                    // arrive quickly, and more, smaller ones when they do not. The remaining
                     // rows are left unread, and the cap applies to each result set separately.
-                    if (readInResult >= maxRows)
+                    if (feed.RowCount >= maxRows)
                     {
                         result.IsTruncated = true;
                         messages.Add(new QueryMessage(
@@ -166,14 +185,9 @@
                     }
                 }
 
-                // Always dispatched, even when empty, e.g. when the row count is an exact multiple
-                // of BatchSize or the set has no rows.
-                List<object[]> last = batch;
-                dispatch(() => rowsRead(result, last));
-                rowCount += readInResult;
-                messages.Add(new QueryMessage(
-                    QueryMessageKind.Info,
-                    string.Format(CultureInfo.CurrentCulture, Strings.MessageRows, readInResult)));
+                // Reached only when the set was read to its end or to the cap. Otherwise disposing
+                // the feed saves the rows that were read.
+                feed.Complete();
             }
             while (reader.NextResult());
 
@@ -212,4 +226,92 @@
 
         return new QueryOutcome(messages, resultCount, rowCount, stopwatch.Elapsed);
     }
+
+    /// <summary>
+    /// Carries the rows of one result set to the caller and reports how many there were.
+    ///
+    /// <see cref="Complete"/> ends a set that was read as far as intended. If it is never
+    /// reached, <see cref="Dispose"/> hands over what an error or a cancellation left behind.
+    /// </summary>
+    private sealed class RowFeed : IDisposable
+    {
+        private readonly ResultSet _result;
+        private readonly Action<ResultSet, List<object[]>> _rowsRead;
+        private readonly Action<Action> _dispatch;
+        private readonly List<QueryMessage> _messages;
+        private readonly Stopwatch _sinceHandOver = Stopwatch.StartNew();
+        private List<object[]> _batch = new List<object[]>(BatchSize);
+        private bool _completed;
+
+        public RowFeed(
+            ResultSet result,
+            Action<ResultSet, List<object[]>> rowsRead,
+            Action<Action> dispatch,
+            List<QueryMessage> messages)
+        {
+            _result = result;
+            _rowsRead = rowsRead;
+            _dispatch = dispatch;
+            _messages = messages;
+        }
+
+        public long RowCount { get; private set; }
+
+        public void Add(object[] row)
+        {
+            _batch.Add(row);
+            RowCount++;
+            if (_batch.Count == BatchSize || _sinceHandOver.Elapsed >= HandOverInterval)
+            {
+                HandOver();
+            }
+        }
+
+        public void Complete()
+        {
+            // Set first, so a dispatch that throws here is not followed by a second attempt.
+            _completed = true;
+
+            // Always dispatched, even when empty, e.g. when the row count is an exact multiple
+            // of BatchSize or the set has no rows.
+            HandOver();
+            ReportRowCount();
+        }
+
+        public void Dispose()
+        {
+            // A set that failed before its first row has nothing to save or to report.
+            if (_completed || RowCount == 0)
+            {
+                return;
+            }
+
+            if (_batch.Count > 0)
+            {
+                HandOver();
+            }
+
+            ReportRowCount();
+        }
+
+        private void HandOver()
+        {
+            // The list is handed off and a new one is started, because the dispatched callback
+            // may run later and must not see rows added afterward.
+            List<object[]> rows = _batch;
+            _batch = new List<object[]>(BatchSize);
+            _dispatch(() => _rowsRead(_result, rows));
+
+            // Restarted after the dispatch, so a slow synchronous callback does not use up the
+            // interval and force a handover for every single row.
+            _sinceHandOver.Restart();
+        }
+
+        private void ReportRowCount()
+        {
+            _messages.Add(new QueryMessage(
+                QueryMessageKind.Info,
+                string.Format(CultureInfo.CurrentCulture, Strings.MessageRows, RowCount)));
+        }
+    }
 }
